The small tax grid on the bill form shows how much tax each code produced, but not the amount it was charged on. Worse, a line with no tax code, or with a code the metadata does not know, adds to the total untaxed and leaves no trace in the grid, so a mistyped code is easy to miss. Show the net amount beside the tax for every code. After those rows, list nonzero untaxed amounts too, telling a missing code from each unknown one. Subtotal, tax total, grand total and existing tax figures must stay as they are.

The grid is filled from taxTotalsByCode, which maps a label made of code name and rate to a sum of tax. That sum is the only thing kept per code. The amount the tax was worked out on goes into SubTotal and the running total and is then gone, so the grid has nothing to say about it.

The untaxed lines are the sharper problem. In both loops, a row whose tax code is null or empty adds its amount to total and moves on. A row whose code is filled in but finds no match in metadataTaxCode does exactly the same. Neither branch records anything, so the user sees a bill with less tax than expected and no hint why.

That second case is easy to hit, because the match in metadataTaxCode is exact and case-sensitive. Suppose the metadata holds GST at rate 7.5 and an expense line of 200 carries the code gst. Under the present lines SubTotal and total each grow by 200, TaxTotal does not move, and the grid gets no row for that line at all. Correct the code to GST and the grid shows "GST: 7.5" with 15.00. The difference between the two is only an absence.

I want the grid to account for the whole subtotal. Each known code keeps its label and tax figure and gains a net figure. Amounts that go untaxed get rows after those, one for lines without a code and one for each unknown code. With the example above, the new lines produce a row "gst: unknown code" with tax 0.00 and net 200.00, while the properly coded line gives "GST: 7.5", 15.00 and 200.00.

The obvious shortcut is to put the untaxed labels into taxTotalsByCode with a tax of zero. I don't want that. The dictionary is a member of a form spread over several parts, and something else, probably the saving code, may read it as the list of taxes on the bill. Entries that are no tax code at all would be a surprise there. So it keeps its present content, and two private dictionaries hold the rest: netTotalsByCode under the same keys, and untaxedTotals under the new labels.

Both loops carry the same sequence after reading the amount and the code: test for no code, look the code up, test for no match, build the key, work out the tax, add it in three places. The feature touches every one of those branches, so doing it in place means writing it twice and keeping the two copies in step. I move the sequence into addLineToTaxTotals, which takes the code and the net amount and returns the amount with tax included. Each loop then adds the result to total. What really differs between the loops, the name checks on item lines, the column the code comes from and the boxed type of the amount, stays where it is.

The arithmetic must not shift. The tax is still the net amount times the rate divided by 100, with the division done first, and the returned value is net plus tax, just as itemTotal is raised by the tax before it joins total today. For 200 at 7.5 that is 15 to TaxTotal and to the code's entry, and 215 to total, before and after. An untaxed line returns its amount unchanged. SubTotal is still raised in the loops, ahead of the call, so it doesn't depend on the code at all.

Zero amounts need a decision. The expense loop has nothing between reading a row and adding it, so an empty expense row would arrive as amount 0 with no code. Listing that would put a "No tax code" row with two zeros in the grid, which tells nobody anything. An untaxed line therefore gets a row only when its amount is not zero. Two untaxed lines of 100 and -100 still yield a row with net 0.00, which I accept because the lines are really there. A known code keeps its row even at zero, as it does today.

Labels can't clash in a harmful way. A known code's key ends in its rate, an unknown one ends in the words "unknown code", and the label for lines without a code is a fixed text. The untaxed labels also live in a dictionary of their own, so even an odd code name could not mix its amount into a taxed row. A code made only of spaces is not empty to the existing test, so it counts as unknown and gets a label starting with those spaces. That is honest, if a little odd to look at.

For the display I considered a tooltip on the existing cells, which would leave the grid's shape alone. It would also hide the figure the user needs, and nobody hovers over a row that looks fine. A column is better. The present code fills two cells per row by position, so I leave those two as they are and write the net figure to its cell by column name. That way it lands in the right place whatever columns the grid already has.

The column is created when the first row is about to be added and its name is not yet present. CalculateTotals runs repeatedly, for instance whenever the terms value changes and from the record, setup and save code, so the check matters: without it every row added would bring another column. Creating it only along with a row also means an early call on an empty bill does not put it ahead of the grid's own columns. It is read-only, since the figure is computed and typing over it would mean nothing.

One consequence follows from the new rows. A bill with no taxed lines leaves the grid empty today, whereas now it shows a row for the untaxed amount. That is the request, but the grid must have its own columns by then, since with the net column alone a row has no cells for its label and tax. They are probably set up with the rest of the form. The width of the grid still has to be checked on screen, as the third column may need a scroll bar; AutoResizeColumns already runs after the rows are in place and covers the new column too.

refreshPivot reads netTotalsByCode with the keys of taxTotalsByCode. Both are reset together at the start of CalculateTotals and filled together in addLineToTaxTotals, so every key has its partner. If some other part of the form fills taxTotalsByCode by itself, the lookup would throw, and I prefer that to showing a net amount of zero that isn't true. The file comment and the summary on CalculateTotals speak of a single dictionary and of untaxed amounts without their rows, so both need to be brought up to date.

A test should use a bill with one line of 200 at a known 7.5 code, one of 50 with no code, one of 30 with an unknown code and an empty expense row. It should pin SubTotal at 280, TaxTotal at 15, Total at 295, one entry in taxTotalsByCode, and three grid rows in that order with net figures 200.00, 50.00 and 30.00. Running CalculateTotals a second time should give the same three rows and still only one net column.

@@ -1,8 +1,8 @@
 /*
  * Computes a bill's subtotal, tax and grand total from its item and expense lines, and lists tax
- * per code in a small grid. CalculateTotals resets the totals and the taxTotalsByCode dictionary,
- * walks both tables, resolves each row's tax code through metadataTaxCode, then has refreshPivot
- * rebuild the grid from that dictionary. Other handlers blank zero tax amounts, remove the focused
+ * and net amount per code in a small grid. CalculateTotals resets the totals and the dictionaries
+ * behind the grid, walks both tables, resolves each row's tax code through metadataTaxCode, then
+ * has refreshPivot rebuild the grid. Other handlers blank zero tax amounts, remove the focused
  * item line, close the form and open detail views.
  */
 namespace QBImportTable {
@@ -24,13 +24,23 @@
 
   public partial class EditBillForm: XtraForm {
 
+    private const string NetColumnName="netAmountColumn";
+
+    // Net amounts under the same keys as taxTotalsByCode.
+    private Dictionary<string,double> netTotalsByCode=new Dictionary<string,double>();
+    // Net amounts that carry no tax, by the label shown in the grid.
+    private Dictionary<string,double> untaxedTotals=new Dictionary<string,double>();
+
     /// <summary>
-    /// Rows with no tax code, or a code not in the metadata, add their amount untaxed. For example,
-    /// an amount of 200 under a code at rate 7.5 adds 200 to SubTotal, 15 to TaxTotal and to that
-    /// code's entry, and 215 to Total.
+    /// Rows with no tax code, or a code not in the metadata, add their amount untaxed; unless it is
+    /// zero, the grid lists that amount after the taxed ones. For example, an amount of 200 under a
+    /// code at rate 7.5 adds 200 to SubTotal, 15 to TaxTotal and to that code's entry, and 215 to
+    /// Total.
     /// </summary>
     public void CalculateTotals() {
       taxTotalsByCode=new Dictionary<string,double>();
+      netTotalsByCode=new Dictionary<string,double>();
+      untaxedTotals=new Dictionary<string,double>();
       double total=0.0d;
       TaxTotal=0d;
       Total=0d;
@@ -40,7 +50,6 @@
         foreach(DataRow item in billLinesTable.Rows) {
           object itemValue=item[Fld.IT_NAME];
           String itemName=itemValue!=null?itemValue.ToString():null;
-          double taxCodeRate=0.0;
           // Only a value boxed as decimal is read; null, DBNull or any other type counts as 0.
           double itemTotal=(double)((item[Fld.TOTAL_TAX] as decimal?) ?? 0m);
           String taxCode=item[Fld.IT_TAX_CODE] as String;
@@ -55,65 +64,19 @@
 
           SubTotal+=itemTotal;
 
-          if(String.IsNullOrEmpty(taxCode)) {
-            total+=itemTotal;
-            continue;
-          }
-
-          TaxCode taxCode2=metadataTaxCode(taxCode);
-          if(taxCode2==null) {
-            total+=itemTotal;
-            continue;
-          }
-
-          // The key joins name and rate, so one code name with two rates gives two grid rows.
-          String taxCodeKey=taxCode2.Name+String.Format(": {0}",taxCode2.SalesTaxRate);
-          if(!taxTotalsByCode.ContainsKey(taxCodeKey)) {
-            taxTotalsByCode.Add(taxCodeKey,0);
-          }
-
-          taxCodeRate=taxCode2.SalesTaxRate/100d;
-          double taxItemTotal=itemTotal*taxCodeRate;
-
-          taxTotalsByCode[taxCodeKey]+=taxItemTotal;
-          itemTotal+=taxItemTotal;
-          TaxTotal+=taxItemTotal;
-          total+=itemTotal;
+          total+=addLineToTaxTotals(taxCode,itemTotal);
         }
       }
 
       if(expenseLinesTable!=null) {
         foreach(DataRow item in expenseLinesTable.Rows) {
-          double taxCodeRate=0.0;
           // Here the amount must be boxed as double; anything else counts as 0.
           double itemTotal=(item[Fld.TOTAL_TAX] as double?) ?? 0d;
           String taxCode=item[Fld.TAX_CODE] as String;
 
           SubTotal+=itemTotal;
 
-          if(String.IsNullOrEmpty(taxCode)) {
-            total+=itemTotal;
-            continue;
-          }
-
-          TaxCode taxCode2=metadataTaxCode(taxCode);
-          if(taxCode2==null) {
-            total+=itemTotal;
-            continue;
-          }
-
-          String taxCodeKey=taxCode2.Name+String.Format(": {0}",taxCode2.SalesTaxRate);
-          if(!taxTotalsByCode.ContainsKey(taxCodeKey)) {
-            taxTotalsByCode.Add(taxCodeKey,0);
-          }
-
-          taxCodeRate=taxCode2.SalesTaxRate/100d;
-          double taxItemTotal=itemTotal*taxCodeRate;
-
-          taxTotalsByCode[taxCodeKey]+=taxItemTotal;
-          itemTotal+=taxItemTotal;
-          TaxTotal+=taxItemTotal;
-          total+=itemTotal;
+          total+=addLineToTaxTotals(taxCode,itemTotal);
         }
       }
 
@@ -123,16 +86,56 @@
       Application.DoEvents();
     }
 
+    // Records one line's net amount and tax for the grid and returns the amount with tax included.
+    private double addLineToTaxTotals(String taxCode,double netAmount) {
+      bool hasCode=!String.IsNullOrEmpty(taxCode);
+      TaxCode knownCode=hasCode?metadataTaxCode(taxCode):null;
+      if(knownCode==null) {
+        // A zero amount, as on an empty expense row, is not worth a grid row.
+        if(netAmount!=0d) {
+          addToTotal(untaxedTotals,hasCode?taxCode+": unknown code":"No tax code",netAmount);
+        }
+        return netAmount;
+      }
+
+      // The key joins name and rate, so one code name with two rates gives two grid rows.
+      String taxCodeKey=knownCode.Name+String.Format(": {0}",knownCode.SalesTaxRate);
+      double taxAmount=netAmount*(knownCode.SalesTaxRate/100d);
+      addToTotal(taxTotalsByCode,taxCodeKey,taxAmount);
+      addToTotal(netTotalsByCode,taxCodeKey,netAmount);
+      TaxTotal+=taxAmount;
+      return netAmount+taxAmount;
+    }
+
+    private static void addToTotal(IDictionary<string,double> totals,String key,double amount) {
+      double current;
+      totals.TryGetValue(key,out current);
+      totals[key]=current+amount;
+    }
+
     private TaxCode metadataTaxCode(String taxCode) {
       // Matching on Name is exact and case-sensitive; the first match wins and null means none.
       return metadataLists.TaxCodes.FirstOrDefault(a => a.Name.Equals(taxCode));
     }
 
+    private void addPivotRow(String label,double tax,double net) {
+      // Created once, behind the columns the grid already has.
+      if(!taxTotalsGrid.Columns.Contains(NetColumnName)) {
+        int column=taxTotalsGrid.Columns.Add(NetColumnName,"Net");
+        taxTotalsGrid.Columns[column].ReadOnly=true;
+      }
+      int row=taxTotalsGrid.Rows.Add(label, String.Format("{0:N2}", tax));
+      taxTotalsGrid.Rows[row].Cells[NetColumnName].Value=String.Format("{0:N2}", net);
+    }
+
     private void refreshPivot() {
-      // Clearing first leaves only the current dictionary's rows, each formatted to two decimals.
+      // Clearing first leaves only the current dictionaries' rows, each formatted to two decimals.
       taxTotalsGrid.Rows.Clear();
       foreach(String txt in taxTotalsByCode.Keys) {
-        taxTotalsGrid.Rows.Add(txt, String.Format("{0:N2}", taxTotalsByCode[txt]));
+        addPivotRow(txt,taxTotalsByCode[txt],netTotalsByCode[txt]);
+      }
+      foreach(String txt in untaxedTotals.Keys) {
+        addPivotRow(txt,0d,untaxedTotals[txt]);
       }
       taxTotalsGrid.AutoResizeColumns();
       taxTotalsGrid.Invalidate();
